While a report is being generated, the progress window shows a message, the report name and a bar. With the bar in marquee style, it looks the same after five seconds as after ten minutes, so a user cannot tell how long a report has been running or judge whether to keep waiting.

Show the running time in the window, counted from its creation and refreshed about once a second, as minutes and seconds, with hours in front once an hour has passed. Nothing should keep ticking after the window closes. The window may grow slightly taller. Existing callers must work unchanged.

The window holds two labels and pbProgress, and nothing in it carries a sense of time. SetIndeterminate picks between ProgressBarStyle.Marquee and ProgressBarStyle.Blocks, and the report generator calls it with true straight after it creates the window. From then on the bar is an animation that says only that the window is alive. A report that started five seconds ago and one that started 754 seconds ago give the same picture. That is the gap: the user has no fact on which to base a decision to wait.

A real percentage would be the richer answer, but the only progress information that reaches this class through its public method is a boolean. A percentage would need the worker to know how far it is, and the callers to pass that on. Running time needs nothing from anybody: the window can measure it alone, and it is honest about what is known. So I keep the constructor signature and SetIndeterminate as they are and let the window do the counting.

For the measuring I use a Stopwatch that starts as a field initialiser, so the count begins when the window object is created. The generator makes a new ProgressWindow per report name, and the worker probably starts right after that, so construction is a close stand-in for the start of the work. Starting the count only when the window appears would hide any delay in between. A Stopwatch also does not jump when the system clock is changed, which subtracting two DateTime.Now values would do.

For the refreshing I use System.Windows.Forms.Timer, because its Tick event arrives on the window's own thread. A threading timer would force the same InvokeRequired detour that SetIndeterminate takes, for no benefit. I do not count ticks; each tick reads the Stopwatch again, so late ticks cannot make the display drift. The interval is 500 milliseconds and not 1000, since a timer that runs a little slow at one second would now and then skip a displayed second. Half of the ticks then assign a text that is already there, which is harmless.

The timer starts in OnLoad and not in OnShown. The generator posts work to the window with BeginInvoke, probably including the call that closes it, and a very short report can have that call queued before the window is displayed. Shown is itself raised through a posted call, so it could arrive after the close and start a timer that nobody stops. Load is raised while the window is being made visible, before the queue is worked through, so the order of start and stop is safe. OnLoad also writes the first value at once, so the label is never blank for the first half second.

Stopping matters as much as starting. Closing a window that was opened with ShowDialog does not dispose it, and an enabled Windows Forms timer stays alive and keeps its Tick target alive with it. Left alone, each finished report could leave a window ticking in memory. OnFormClosed therefore stops the timer, whoever closes the window. I also override Dispose, so that a window which is disposed without having gone through a normal close releases the timer too. Both overrides call the base method, so event handlers attached by others are still raised.

The format needs a little care. For 754 seconds the window today shows nothing beyond the moving bar; with the new label it shows 12:34. For 3909 seconds it shows 1:05:09. Below an hour I keep to two fields, so a window that has just opened reads 00:00 and not a longer row of zeros. The hours come from TotalHours and not from the Hours property, because the latter wraps at 24 and a run of 25 hours would read as one. Fractions are cut, so 59.9 seconds is still 00:59. I show the bare figure without a caption: the window's texts are probably localised through resources, and a hard-coded English word would stand out.

For the place, the bar starts at y 62 and is 20 high, so it ends at 82 in a client area of 100. That leaves 18 pixels, too tight for a line of text with a margin. I put the label at y 90 and raise the client height to 120. Sharing a row with one of the existing labels would save the height, but a long report name could run into the figure. The width of 380 stays.

A test should pin the formatting at its edges: zero, 59 seconds, 60 seconds, 3599 seconds as 59:59, 3600 seconds as 1:00:00, and something beyond 24 hours. That is why the formatting is a static method that takes a TimeSpan and does not read the Stopwatch itself. The timer's life is better checked by hand: open the window, let it close, and confirm that Tick no longer fires, also when the close is already queued before ShowDialog.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace ReportGeneratorWinApp
@@ -12,7 +13,11 @@
 		private System.Windows.Forms.Label lblProgressMessage;
 		private System.Windows.Forms.Label lblReportName;
 		private System.Windows.Forms.ProgressBar pbProgress;
+		private System.Windows.Forms.Label lblElapsed;
+		private System.Windows.Forms.Timer tmrElapsed;
 		#endregion
+
+		private readonly Stopwatch runningTime = Stopwatch.StartNew();
 
 		public ProgressWindow(string reportName)
 		{
@@ -29,6 +34,8 @@
 			this.lblProgressMessage = new System.Windows.Forms.Label();
 			this.lblReportName = new System.Windows.Forms.Label();
 			this.pbProgress = new System.Windows.Forms.ProgressBar();
+			this.lblElapsed = new System.Windows.Forms.Label();
+			this.tmrElapsed = new System.Windows.Forms.Timer();
 			this.SuspendLayout();
 			// 
 			// lblProgressMessage
@@ -51,9 +58,21 @@
 			this.pbProgress.Name = "pbProgress";
 			this.pbProgress.Size = new System.Drawing.Size(350, 20);
 			// 
+			// lblElapsed
+			// 
+			this.lblElapsed.AutoSize = true;
+			this.lblElapsed.Location = new System.Drawing.Point(12, 90);
+			this.lblElapsed.Name = "lblElapsed";
+			// 
+			// tmrElapsed
+			// 
+			this.tmrElapsed.Interval = 500;
+			this.tmrElapsed.Tick += new System.EventHandler(this.tmrElapsed_Tick);
+			// 
 			// ProgressWindow
 			// 
-			this.ClientSize = new System.Drawing.Size(380, 100);
+			this.ClientSize = new System.Drawing.Size(380, 120);
+			this.Controls.Add(this.lblElapsed);
 			this.Controls.Add(this.pbProgress);
 			this.Controls.Add(this.lblReportName);
 			this.Controls.Add(this.lblProgressMessage);
@@ -81,5 +100,45 @@
 			}
 			pbProgress.Style = isIndeterminate ? ProgressBarStyle.Marquee : ProgressBarStyle.Blocks;
 		}
+
+		// Load and not Shown: Shown is posted and could arrive after an already queued Close.
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			lblElapsed.Text = FormatElapsed(runningTime.Elapsed);
+			tmrElapsed.Start();
+		}
+
+		// Closing a modal window does not dispose it, so the timer has to be stopped here.
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			tmrElapsed.Stop();
+			base.OnFormClosed(e);
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				tmrElapsed.Dispose();
+			}
+			base.Dispose(disposing);
+		}
+
+		private void tmrElapsed_Tick(object sender, EventArgs e)
+		{
+			lblElapsed.Text = FormatElapsed(runningTime.Elapsed);
+		}
+
+		/// <summary>
+		/// Minutes and seconds, with the hours in front from one hour on.
+		/// </summary>
+		internal static string FormatElapsed(TimeSpan elapsed)
+		{
+			int hours = (int)elapsed.TotalHours;
+			return hours > 0
+				? string.Format("{0}:{1:00}:{2:00}", hours, elapsed.Minutes, elapsed.Seconds)
+				: string.Format("{0:00}:{1:00}", elapsed.Minutes, elapsed.Seconds);
+		}
 	}
 }
